Only the latest push message is ever visible in the notification shade. When a second message or observation arrives before the first is read, the first disappears and the user never learns of it. On Android 7.0 and later, each message or observation should keep its own notification, bundled together under one silent heading, and tapping one should open exactly that item. A repeat push about the same item should still replace its earlier notification. At most twenty should remain, with the oldest going first. Older Android versions should behave as they do today.

Every push ends in a call to Notify with the fixed id 0 and no tag. Android identifies a posted notification by its tag and id together, so all of them land in the same slot, and the comment above the call says as much: each new message replaces the notification already shown. That is harmless for a repeated push about one item. It loses information when two different items arrive close together.

Take two pushes for the same account, the first with MessageID 10 and the second with MessageID 11. Under the present lines the first is posted under id 0, and the second is posted under id 0 and overwrites it. The user sees only 11. If an observation follows with ObservationID 5, that is all that remains. Nothing in the shade hints that anything else came in.

Changing the id alone would not be enough. The intent carries its payload in the "notification" extra, and the pending intent uses UpdateCurrent with request code 0. Android ignores extras when it decides whether two pending intents are the same. With separate notifications but the intent as it is, the arrival of 11 would rewrite the extras behind 10, and tapping either would open 11. So the notification and its pending intent have to become distinct together.

I want one value that names the item and serves both purposes. GetNotificationTag builds it from WilmaUrl, UserLevel, UserID, MessageID and ObservationID. The first three are there because numeric ids are probably only unique within one server and one user, and two accounts on a device could otherwise collide. For the same server and user, the two example pushes get tags ending in |m10|o0 and |m11|o0, and the observation gets one ending in |m0|o5. Three tags give three notifications, and a second push for 10 produces the first tag again and updates that notification in place.

For the notification, the tag goes straight into the overload of Notify that takes one, with the id still 0. Hashing it down to an integer id is the other obvious route, but a hash can collide, and a collision here would bring back the very loss I am removing. MessageID cannot simply be used as the id either, because an observation and a message could share a number.

For the pending intent, I set the tag as the intent's action, since the action does take part in the comparison. A distinct request code would also work, but it is an int and has the same collision problem. The intent names MainActivity explicitly, so the action plays no role in finding the target. The activity probably reads only the extra; whether it looks at the action at all still has to be checked. UpdateCurrent stays useful, because a repeat push for one item should refresh that item's payload.

Several separate notifications from one app clutter the shade, so they belong in a group with a summary. Groups are presented properly from Android 7.0, which is BuildVersionCodes.N. Below that, a summary could hide its children on some versions, which would be worse than what we have. There I leave the tag null: the action is then null, the call is the same untagged Notify with id 0, and a new message replaces the old one as it does now.

I considered one group per account, since the tag already contains the account. It creates a problem when old notifications are dropped: an account whose last child goes would leave an empty summary behind. With one group for everything, the summary is always posted right after a child, so it has at least that child under it. The single GROUP_KEY is simpler and avoids the bookkeeping.

The summary must not make noise of its own, or every push would alert twice. GroupAlertChildren leaves the alert to the child and mutes the summary. The summary is also auto-cancelling, so that it can go away with the last child when that child is tapped. It reuses the title already looked up for the child, so no new text needs translating.

Letting notifications accumulate has a cost that the single slot never had. Android limits how many one app may have posted, and once the limit is reached it discards new ones, which is the wrong end to lose. RemoveOldestNotifications therefore runs before posting. It takes the active notifications in our group, leaves out the one about to be replaced, sorts the rest newest first and cancels everything past the first MAX_NOTIFICATIONS - 1. With twenty different items showing and a new one arriving, nineteen stay and the oldest is cancelled, giving twenty again. If the push repeats one of the twenty, the other nineteen all survive and nothing is cancelled.

That method needs GetActiveNotifications, which arrived in API 23, so the check for N that produces a tag already covers it. Filtering on the group and on NOTIFICATION_ID keeps the summary, posted under SUMMARY_ID, out of the count, and leaves alone anything another part of the app may post outside this group.

A push with neither a message nor an observation id presumably carries zero in both fields. All such pushes for one account share the tag ending in |m0|o0 and keep replacing each other, which I find acceptable because nothing tells them apart. Pushes of this kind for different accounts now stay separate. One thing to check elsewhere is whether any code cancels the notification by id 0 alone, since that would no longer reach a tagged one. The channel is registered by the application class through CHANNEL_ID, which I leave as it is, and the public entry points keep their signatures.

A test on a device or emulator running 7.0 or later should send messages 10 and 11 and expect two children and one summary, then tap 10 and confirm that the payload handed to the activity is that of 10. It should resend 10 and expect no third child. It should send twenty-one different items and expect the first to be gone. A run on a version below 7.0 should still show a single notification holding the latest message.

@@ -4,7 +4,8 @@
  * WilmaNotificationData. SendNotification then builds a notification whose tap opens MainActivity
  * with that object serialized to JSON. Its title is a string resource read through a context
  * switched to the app's chosen language by LocalizationService.LocaleUpdateResources. New
- * registration tokens go to the ITokenHandler resolved from the IoC container.
+ * registration tokens go to the ITokenHandler resolved from the IoC container. From Android 7.0
+ * on, each message or observation has a notification of its own, bundled in one group.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
     public class AndroidNotificationListenerService : FirebaseMessagingService
     {
         public static string CHANNEL_ID = "CHANNEL_ID";
+
+        // Group that bundles the notifications in the shade; also the tag of the group's summary.
+        private const string GROUP_KEY = "message_notifications";
+        private const int NOTIFICATION_ID = 0;
+        private const int SUMMARY_ID = 1;
+
+        // Android discards new notifications once an app has too many posted, so the oldest are
+        // removed well before that.
+        private const int MAX_NOTIFICATIONS = 20;
+
         public override void OnNewToken(string token)
         {
             Core.IoC.Resolve<ITokenHandler>().SaveToken(token);
@@ -79,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the message or observation that a notification is about. The server and user are
+        /// part of the name, because the ids alone may repeat between accounts.
+        /// </summary>
+        private static string GetNotificationTag(WilmaNotificationData notificationData)
+        {
+            var account = $"{notificationData.WilmaUrl}|{notificationData.UserLevel}|{notificationData.UserID}";
+            return $"{account}|m{notificationData.MessageID}|o{notificationData.ObservationID}";
+        }
+
+        /// <summary>
+        /// Cancels the oldest notifications of the group so that at most MAX_NOTIFICATIONS are shown
+        /// once the one tagged newTag has been posted.
+        /// </summary>
+        private static void RemoveOldestNotifications(NotificationManager notificationManager, string newTag)
+        {
+            var surplus = notificationManager.GetActiveNotifications()
+                .Where(n => n.Id == NOTIFICATION_ID && n.Notification.Group == GROUP_KEY && n.Tag != newTag)
+                .OrderByDescending(n => n.PostTime)
+                .Skip(MAX_NOTIFICATIONS - 1);
+
+            foreach (var old in surplus)
+            {
+                notificationManager.Cancel(old.Tag, old.Id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading of the group. It stays silent, as each notification in the group
+        /// alerts by itself.
+        /// </summary>
+        private Android.App.Notification BuildSummary(string title)
+        {
+            return new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetColor(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.wilma_color))
+                .SetContentTitle(title)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .Build();
+        }
+
         private void SendNotification(WilmaNotificationData notificationData)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -94,15 +149,25 @@
             }
 
             NotificationCompat.Builder builder;
+
+            // Bundled notifications need Android 7.0. On older versions the tag stays null and all
+            // messages share one notification.
+            string tag = Build.VERSION.SdkInt >= BuildVersionCodes.N
+                ? GetNotificationTag(notificationData)
+                : null;
 
             var intent = new Intent(this, typeof(Wilma.Droid.Activities.MainActivity));
             // The JSON payload travels in the "notification" extra; ClearTop closes any activities
             // above an existing MainActivity in the task.
             intent.PutExtra("notification", JsonConvert.SerializeObject(notificationData));
             intent.AddFlags(ActivityFlags.ClearTop);
+            // Extras do not tell pending intents apart but the action does, so the tag keeps each
+            // notification opening its own message.
+            intent.SetAction(tag);
 
             // UpdateCurrent with request code 0 lets a newer message replace the extras of an
-            // earlier pending intent; Immutable is added only from API 23, where the flag exists.
+            // earlier pending intent with the same action; Immutable is added only from API 23,
+            // where the flag exists.
             var pendingFlags = PendingIntentFlags.UpdateCurrent;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
@@ -129,9 +194,19 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
-            // The fixed id 0 makes each new message replace the notification already shown rather
-            // than add another.
-            notificationManager.Notify(0, builder.Build());
+            if (tag == null)
+            {
+                // Without a tag the fixed id makes each new message replace the notification
+                // already shown rather than add another.
+                notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+                return;
+            }
+
+            // With a tag only a notification about the same message or observation is replaced.
+            builder.SetGroup(GROUP_KEY);
+            RemoveOldestNotifications(notificationManager, tag);
+            notificationManager.Notify(tag, NOTIFICATION_ID, builder.Build());
+            notificationManager.Notify(GROUP_KEY, SUMMARY_ID, BuildSummary(isNotification));
         }
     }
 }
